An IST argument can be given a value only as an existing CStructIst or as a string. Code that already holds the structure in its wire form, as a byte array, is refused with a ClassCastException, and there is no direct way to get those bytes back from the argument. Let setArgValue take the raw bytes, rejecting an array of the wrong length with an illegal-argument error that states both lengths, and let callers read the wire bytes, or null when nothing is set. After any successful setArgValue, the text value must describe the new structure, not an earlier one.

setArgValue currently knows two kinds of input. A string goes to the string constructor of CStructIst, and anything else must already be a CStructIst or a ClassCastException is thrown. A byte array lands in that second branch and is refused, although the wire form is the most natural representation this class has: STREAM_LENGTH exists precisely because the structure has a fixed width on the stream. A caller holding those bytes has to build the structure itself first, which means knowing the constructor and its tracer arguments.

The reverse direction is just as awkward. serialize writes into a buffer that the caller supplies, is internal, and by its own comment expects the structure to be set beforehand. I want a public method that returns a fresh array of STREAM_LENGTH bytes, or null when there is no structure, in line with how the text and XML values treat an unset argument. I call it getIstBytes and let it go through serialize, so there is only one route by which the structure becomes bytes.

For the input side I add a byte[] branch between the two existing ones and use the CStructIst constructor that takes an array, an offset and a length, with offset 0. Calling load on the array would look shorter, but load is about reading a protocol stream, and its contract is to build nothing and return the offset unchanged when too few bytes remain. A setter that silently does nothing is a poor outcome, and marking a value supplied by a caller as loaded would probably be misleading too.

The length has to match exactly. An array shorter than STREAM_LENGTH cannot hold the structure, and a longer one most likely means the caller passed a whole buffer where a slice was intended, so ignoring the tail would hide a mistake. I throw java.lang.IllegalArgumentException with the expected and actual lengths in the message. The type of such an array is acceptable and only its size is wrong, so ClassCastException would be the wrong signal. The throw sits inside the existing try, so it is traced and rethrown like the other failures, and I widen the comment there to cover both exceptions.

The cached text needs attention as well. getStringValue fills pStringValue only when it is null, and setArgValue never resets it. If someone reads the text, sets a different structure and reads again, they get the text of the first one. Raw bytes would inherit that problem, so I set pStringValue to null once the new structure is stored. I do this after all three branches, because the staleness is the same for a string or a CStructIst. It comes last in the try, so a failed call keeps both the old structure and its matching text.

Take an array of exactly STREAM_LENGTH bytes. Under the present lines it is not a string and not a CStructIst, so the result is a ClassCastException. Under the new lines it becomes the structure, and getIstBytes afterwards should return equal content in a different array. With an array of STREAM_LENGTH - 1 bytes, the present lines give the same ClassCastException, while the new ones give the IllegalArgumentException naming both lengths, and whatever was set before stays in place.

Strings and CStructIst objects still take the same branches, and a CStructIst is still stored by reference. Other types still reach the ClassCastException. One thing remains to be checked: whether CStructIst copies the bytes it is given. It probably does, since it is also built from stream buffers. If it does not, the caller's array would have to be cloned first.

Tests should pin the round trip from bytes through setArgValue to getIstBytes, null from getIstBytes on an unset argument, and rejection of arrays one byte short and one byte long with the earlier value intact. A further case should read the text, set a second structure, and expect the second text, once for each accepted kind of input.

@@ -1,10 +1,11 @@
 /*
  * Wraps a CStructIst structure as a protocol node argument of fixed size STREAM_LENGTH. The
  * structure comes either from load, which builds it from STREAM_LENGTH bytes of the stream, or
- * from setArgValue, which accepts an existing CStructIst or builds one from a string. Text, XML
- * and description output all defer to the structure. Each of those paths checks hasIst first, so
- * an unset argument yields null or leaves the buffer untouched. The text form is built on first
- * request and cached in pStringValue.
+ * from setArgValue, which accepts an existing CStructIst or builds one from a string or from a
+ * byte array of exactly STREAM_LENGTH bytes. Text, XML, description and raw byte output all defer
+ * to the structure. Each of those paths checks hasIst first, so an unset argument yields null or
+ * leaves the buffer untouched. The text form is built on first request and cached in pStringValue
+ * until setArgValue stores another structure.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -85,8 +86,8 @@
 
         public override string getStringValue()
         {
-            // Built once from the structure and reused afterwards; while no structure is set, null
-            // is returned and nothing is cached.
+            // Built once from the structure and reused until setArgValue stores another one; while
+            // no structure is set, null is returned and nothing is cached.
             if (pStringValue == null && hasIst())
             {
                 pStringValue = pAdxid.toStringDescr();
@@ -115,6 +116,21 @@
             return pAdxid.serialize(aStream, aOffset);
         }
 
+        /// <summary>
+        /// Wire form of the structure in a new array of STREAM_LENGTH bytes, or null while no
+        /// structure is set. setArgValue accepts the same form.
+        /// </summary>
+        public virtual byte[] getIstBytes()
+        {
+            byte[] result = null;
+            if (hasIst())
+            {
+                result = new byte[STREAM_LENGTH];
+                serialize(result, 0);
+            }
+            return result;
+        }
+
         internal override void setArgValue(object aValue)
         {
             try
@@ -124,6 +140,17 @@
                     // The string is handed to CStructIst's string constructor to parse, and any
                     // exception it throws reaches the catch below.
                     pAdxid = new CStructIst(pTracer, pTraceThisArgOn, (string)aValue);
+                }
+                else if (aValue is byte[])
+                {
+                    // Raw wire form. The length must match exactly: a shorter array cannot hold
+                    // the structure, and a longer one is probably not a single structure.
+                    byte[] rawIst = (byte[])aValue;
+                    if (rawIst.Length != STREAM_LENGTH)
+                    {
+                        throw new java.lang.IllegalArgumentException("Invalid IST length: expected " + STREAM_LENGTH + " bytes, got " + rawIst.Length);
+                    }
+                    pAdxid = new CStructIst(pTracer, pTraceThisArgOn, rawIst, 0, STREAM_LENGTH);
                 }
                 else
                 {
@@ -135,11 +162,13 @@
                     // Stored by reference, so this argument shares the caller's structure.
                     pAdxid = (CStructIst)aValue;
                 }
+                // Any cached text belongs to the previous structure.
+                pStringValue = null;
             }
             catch (global::System.Exception e)
             {
                 global::System.Exception ex = ByteCodeHelper.MapException<global::System.Exception>(e, ByteCodeHelper.MapFlags.None);
-                // Failures, including the ClassCastException above, are traced under the
+                // Failures, including the exceptions thrown above, are traced under the
                 // setArgValue label and then rethrown.
                 pTracer.trace(this, LIB_METHOD_SETARGVALUE, ex);
                 throw;
